The shared noter cases only ever involve one visitor acting on a note. Nothing checks that one user's action leaves another user's likes, comments, replies or activities alone. Several repeat actions are also unchecked: liking a note twice, unliking a comment, and unliking it again. A noter that removed every like on unlike, or cleared a whole comment list, would still pass. The shared suite should pin down these multi-user and repeat cases for every noter. Each one should then be covered once, through the existing hooks, rather than per noter.

The abstract base runs each case against every noter through three hooks. Noted() produces a noted element id. MovieNote(id) finds the movie-side evaluated item. Copy(user, id) finds that user's copy. The fields give each test one movie and two users. The author is the one who noted, and the visitor is the one who interacts. Every existing case therefore has exactly one actor on the receiving side, or the author replying to the visitor.

That leaves the question of isolation between users unanswered. Take LikeNoteAddsThenRemovesTheLikeAndItsActivity. It likes with the visitor, unlikes with the visitor, and expects MovieNote(id).Likes to be empty. A noter whose unlike did Likes.Clear(), instead of removing one identifier, passes that test. The same holds for RemoveCommentFromNoteTakesItFromBothSidesWithItsActivity. With one comment on the note, "remove this comment" and "remove all comments" look identical.

Repeats have the same gap. LikeCommentAddsTheLikerOnce pins idempotent liking of a comment, and RemoveCommentFromCommentTakesTheReplyAway pins idempotent reply removal. Nothing says the same for liking a note twice, or for unliking a comment that is no longer liked. The first should not duplicate the like or the activity. The second should be a no-op.

For the multi-user cases I need a third user who is neither the author nor the visitor. Reusing the author as a second liker or commentator is tempting, but the author is the noter. Their copy is the noted element itself, as the subclass tests that assert Assert.Same(role, Copy(author, ...)) suggest. Noted() may also already give them activities. Asserting Assert.Single(author.Activities) would then rest on what each noter does when noting, which the base does not know. So I add a third field, other, built by the same private static NewUser(). It gets a fresh id and identifier per test instance and is saved through IUserUpdater, so GetUserByIdentifier resolves it just like visitor. It is protected like its siblings, so subclasses can use it too. It adds a member, which no subclass will clash with unless one already declares its own other.

I add the new cases next to the existing case each one sharpens. For note likes there are two. The first likes twice with the visitor. Today nothing asserts the result. After the change it must show MovieNote(id).Likes equal to [visitor.Identifier], the visitor's copy holding the same single like, and exactly one activity carrying the note id. The second has visitor and other both like, in that order. MovieNote(id).Likes is then [visitor.Identifier, other.Identifier]. After the visitor unlikes, it must be exactly [other.Identifier]. The visitor's copy loses its like and the visitor's activities are empty, while other keeps a single activity whose NoteId is id. A Clear()-style unlike would give an empty list and fail here.

I deliberately do not assert other's copy Likes in that case. Whether a user's copy mirrors everyone's likes or only the owner's is a noter detail. The first existing case only proves the single-liker outcome. Asserting it here would probably tie the base to one implementation.

For comments on the note, two users comment: visitor writes "great", then other writes "agreed". The movie-side Comments must equal [first, second] in order, matching how the reply case already expects [reply, answer]. The visitor's copy must hold only first. The reply case already establishes that a visitor's copy keeps a single top-level comment even after someone else acts on the note. Each user then has exactly one activity whose CommentId is their own comment's id. For other's copy I only require that it contains second. That copy is created after first already exists, and I have no basis to say whether it is a fresh element or a snapshot.

The removal counterpart builds the same two comments and removes first. MovieNote(id).Comments must then be exactly second, the same instance. The visitor's copy is empty, the visitor's activities are empty, and other still has its comment on its copy and its single activity. This is the case that catches a removal matching too broadly, whether by note or by clearing.

For comment likes, author and other both like the visitor's comment, then the author unlikes. comment.Likes must be [other.Identifier]. The author then unlikes a second time, and the list must still be [other.Identifier], mirroring the no-op repeat that RemoveCommentFromComment already guarantees. I also keep the check that the note still has exactly that one comment, so unliking never disturbs the comment list. I assert on comment.Likes directly, as LikeCommentAddsTheLikerOnce does, because the returned comment is the movie-side instance.

For replies there are two gaps. The first is parent selection. With two top-level comments, first by the visitor and second by other, the author replies to second. The movie-side first must keep an empty Comments list, and second must hold exactly the reply. The author's copy, looked up with the same Single(a => a.Id == ...) filter the existing case uses, must hold that reply under second. A noter that attached replies to the first or last comment instead of the one whose id was passed would pass the current case. That case has only one parent, but it fails here.

The second gap is sibling removal. The author replies "thanks" and other replies "indeed" under the visitor's comment. Removing the author's reply must leave exactly answer under the parent on the movie side. The author's copy of the parent must be empty, and other's copy of the parent must still contain answer and not contain reply. I use Contains and DoesNotContain on other's copy rather than Single, for the same snapshot reason as before.

Some cases I leave out on purpose. Removing an already-removed top-level comment might be a no-op or might throw. Nothing here says which, and inventing that contract in the shared base would be guessing. Likewise, I do not assert whether replying creates an activity on the replier, since no existing case does either.

None of the existing assertions change or loosen. The constructor, the hooks and the field comments stay as they are. The field comment about fresh ids per instance now also covers other, so it stays true. Because the new cases live in the abstract class, xUnit runs them for both MovieActorNoterTests and MovieCategoryNoterTests without touching either subclass. Their overrides of Noted, MovieNote and Copy keep the same signatures. Every assertion is per-test and uses fresh guids, so running these alongside the existing cases in the shared container, with parallelization disabled, cannot leak state between tests.

@@ -30,6 +30,8 @@
         protected readonly Movie movie = new Movie { Id = Guid.NewGuid().ToString(), Link = Guid.NewGuid().ToString() };
         protected readonly User author = NewUser();
         protected readonly User visitor = NewUser();
+        // A second non-author user, for cases where two visitors act on the same note.
+        protected readonly User other = NewUser();
 
         protected NoterJobTests()
         {
@@ -74,6 +76,33 @@
         }
 
         [Fact]
+        public void LikeNoteTwiceKeepsOneLikeAndOneActivity()
+        {
+            var id = Noted();
+            Noter.LikeNote(movie.Id, id, visitor.Identifier, true);
+            Noter.LikeNote(movie.Id, id, visitor.Identifier, true);
+            Assert.Equal(new[] { visitor.Identifier }, MovieNote(id).Likes);
+            Assert.Equal(new[] { visitor.Identifier }, Copy(visitor, id).Likes);
+            Assert.Equal(id, Assert.Single(visitor.Activities).NoteId);
+        }
+
+        [Fact]
+        public void UnlikingTheNoteLeavesTheOtherLikers()
+        {
+            var id = Noted();
+            Noter.LikeNote(movie.Id, id, visitor.Identifier, true);
+            Noter.LikeNote(movie.Id, id, other.Identifier, true);
+            Assert.Equal(new[] { visitor.Identifier, other.Identifier }, MovieNote(id).Likes);
+
+            Noter.LikeNote(movie.Id, id, visitor.Identifier, false);
+            // Only the unliker's like and activity go; the other liker keeps both.
+            Assert.Equal(new[] { other.Identifier }, MovieNote(id).Likes);
+            Assert.Empty(Copy(visitor, id).Likes);
+            Assert.Empty(visitor.Activities);
+            Assert.Equal(id, Assert.Single(other.Activities).NoteId);
+        }
+
+        [Fact]
         public void AddCommentToNotePutsItOnTheNoteAndTheCommentatorsCopy()
         {
             var id = Noted();
@@ -84,6 +113,20 @@
         }
 
         [Fact]
+        public void CommentsFromTwoUsersLandOnTheNoteInOrderAndEachOnItsOwnCopy()
+        {
+            var id = Noted();
+            var first = Noter.AddCommentToNote(movie.Id, id, visitor.Identifier, "great");
+            var second = Noter.AddCommentToNote(movie.Id, id, other.Identifier, "agreed");
+            Assert.Equal(new[] { first, second }, MovieNote(id).Comments);
+            // Another user's comment does not land on the visitor's copy.
+            Assert.Same(first, Assert.Single(Copy(visitor, id).Comments));
+            Assert.Contains(second, Copy(other, id).Comments);
+            Assert.Equal(first.Id, Assert.Single(visitor.Activities).CommentId);
+            Assert.Equal(second.Id, Assert.Single(other.Activities).CommentId);
+        }
+
+        [Fact]
         public void RemoveCommentFromNoteTakesItFromBothSidesWithItsActivity()
         {
             var id = Noted();
@@ -92,6 +135,21 @@
             Assert.Empty(MovieNote(id).Comments);
             Assert.Empty(Copy(visitor, id).Comments);
             Assert.Empty(visitor.Activities);
+        }
+
+        [Fact]
+        public void RemoveCommentFromNoteLeavesTheOtherCommentsAndActivities()
+        {
+            var id = Noted();
+            var first = Noter.AddCommentToNote(movie.Id, id, visitor.Identifier, "great");
+            var second = Noter.AddCommentToNote(movie.Id, id, other.Identifier, "agreed");
+            Noter.RemoveCommentFromNote(movie.Id, id, first.Id);
+            Assert.Same(second, Assert.Single(MovieNote(id).Comments));
+            Assert.Empty(Copy(visitor, id).Comments);
+            Assert.Empty(visitor.Activities);
+            // The other commentator keeps its comment and its activity.
+            Assert.Contains(second, Copy(other, id).Comments);
+            Assert.Equal(second.Id, Assert.Single(other.Activities).CommentId);
         }
 
         [Fact]
@@ -103,6 +161,21 @@
             // The second identical like must not add the liker again.
             Noter.LikeComment(movie.Id, id, comment.Id, author.Identifier, true);
             Assert.Equal(new[] { author.Identifier }, comment.Likes);
+        }
+
+        [Fact]
+        public void UnlikingACommentRemovesOnlyThatLiker()
+        {
+            var id = Noted();
+            var comment = Noter.AddCommentToNote(movie.Id, id, visitor.Identifier, "great");
+            Noter.LikeComment(movie.Id, id, comment.Id, author.Identifier, true);
+            Noter.LikeComment(movie.Id, id, comment.Id, other.Identifier, true);
+            Noter.LikeComment(movie.Id, id, comment.Id, author.Identifier, false);
+            Assert.Equal(new[] { other.Identifier }, comment.Likes);
+            // Unliking a comment that is no longer liked is a no-op, not an error.
+            Noter.LikeComment(movie.Id, id, comment.Id, author.Identifier, false);
+            Assert.Equal(new[] { other.Identifier }, comment.Likes);
+            Assert.Same(comment, Assert.Single(MovieNote(id).Comments));
         }
 
         [Fact]
@@ -120,6 +193,19 @@
         }
 
         [Fact]
+        public void AddCommentToCommentKeepsRepliesUnderTheRightParent()
+        {
+            var id = Noted();
+            var first = Noter.AddCommentToNote(movie.Id, id, visitor.Identifier, "great");
+            var second = Noter.AddCommentToNote(movie.Id, id, other.Identifier, "agreed");
+            var reply = Noter.AddCommentToComment(movie.Id, id, second.Id, author.Identifier, "thanks");
+            // The reply goes under the parent whose id was given, never under a sibling.
+            Assert.Empty(MovieNote(id).Comments.Single(a => a.Id == first.Id).Comments);
+            Assert.Same(reply, Assert.Single(MovieNote(id).Comments.Single(a => a.Id == second.Id).Comments));
+            Assert.Same(reply, Assert.Single(Copy(author, id).Comments.Single(a => a.Id == second.Id).Comments));
+        }
+
+        [Fact]
         public void RemoveCommentFromCommentTakesTheReplyAway()
         {
             var id = Noted();
@@ -138,5 +224,21 @@
             Noter.RemoveCommentFromComment(movie.Id, id, comment.Id, departed.Id);
             Assert.Empty(comment.Comments);
         }
+
+        [Fact]
+        public void RemoveCommentFromCommentLeavesTheSiblingReplies()
+        {
+            var id = Noted();
+            var comment = Noter.AddCommentToNote(movie.Id, id, visitor.Identifier, "great");
+            var reply = Noter.AddCommentToComment(movie.Id, id, comment.Id, author.Identifier, "thanks");
+            var answer = Noter.AddCommentToComment(movie.Id, id, comment.Id, other.Identifier, "indeed");
+            Noter.RemoveCommentFromComment(movie.Id, id, comment.Id, reply.Id);
+            Assert.Same(answer, Assert.Single(MovieNote(id).Comments.Single().Comments));
+            Assert.Empty(Copy(author, id).Comments.Single(a => a.Id == comment.Id).Comments);
+            // The sibling replier's copy keeps its own reply and loses the removed one.
+            var kept = Copy(other, id).Comments.Single(a => a.Id == comment.Id).Comments;
+            Assert.Contains(answer, kept);
+            Assert.DoesNotContain(reply, kept);
+        }
     }
 }
